A library service record carries a card expiration date, but gives no way to tell whether the card has expired. Callers must compare dates themselves, and can easily misjudge the expiration day or a record without a date. Let callers ask this for a day of their choosing. The card stays good through its expiration date, and a missing date gives an unknown answer. What is stored and sent must not change.

The record holds the expiration date as a nullable `DateTime` in `cardExpirationDateField`, and the property only stores and returns it. The comment on the field says outright that no comparison with the current date is made. Anyone who needs to know whether a card is still good therefore has to write the comparison, and the obvious one-liner, `cardExpirationDate < DateTime.Now`, goes wrong in two quiet ways.

The first is the time of day. With an expiration date of 2024-06-30 at midnight and a check at 14:30 on that same day, the one-liner says expired, although a date printed on a card normally means good through that day. The second is the missing date. A lifted comparison against null gives false, so a record without any date looks like a valid card. Under the new method the first case gives false, a check on 2024-07-01 at 08:00 gives true, and a record without a date gives null. Treating the expiration day as the last good day is my reading of the field, so I state it in the documentation instead of leaving it to be found out.

I return `bool?` because null already means "not given" for this date, and the neighbouring `isAcceptableUsePolicyOnFile` is a nullable flag too. Throwing on a missing date would be harsh for an optional value, and returning false would repeat the mistake I want to remove. The caller passes the day in, so the answer does not depend on the machine's clock, and a question such as "will this card still be good on the first day of term" works just as well as one about today.

It has to be a method and not another property. This class is posted to `/studentLibraryServices` and read back as a list from the API, so a public property would probably end up in the request body as a field that the service does not know. A method stays out of that. I also give it a Pascal-case name, `IsCardExpiredOn`, which sets it apart from the camel-case properties that carry the record's data. The getter and setter stay as they are, so a date in the past can still be assigned freely. The field comment does need mending, since its flat claim that no comparison happens here would mislead once the class can answer the question.

Only the `Date` parts are compared, with no conversion between UTC and local time, so a caller who passes a UTC instant late in the evening may be asking about a different day than intended; the documentation says so. Tests should pin down the day before, the expiration day at midnight and late in the evening, the day after, an expiration value that itself carries a time, and the null case. It is also worth checking that a serialized record has the same fields as before.

@@ -24,8 +24,9 @@
         private string barcodeField;
         private string accessLevelDescriptorField;
         /// <summary>
-        /// Null means no expiration date was given. No comparison with the current date is made
-        /// here, so a date already in the past is stored like any other.
+        /// Null means no expiration date was given. Assigning it makes no comparison with the
+        /// current date, so a date already in the past is stored like any other. It is compared
+        /// only in IsCardExpiredOn, with the day that the caller passes in.
         /// </summary>
         private DateTime? cardExpirationDateField;
         /// <summary>
@@ -119,6 +120,29 @@
                 this.cardExpirationDateField = value;
             }
         }
+        /// <summary>
+        /// Tells whether the card has expired on the given day. The expiration date itself is the
+        /// last day the card is good, so the card counts as expired from the day after.
+        /// </summary>
+        /// <remarks>
+        /// Only the calendar dates are compared: times of day are ignored and no time zone
+        /// conversion is made, so pass the day as it is at the library. This is a method rather
+        /// than a property so that it does not become part of the record's data.
+        /// </remarks>
+        /// <param name="day">The day to check, which may lie in the past or the future.</param>
+        /// <returns>
+        /// True or false when an expiration date was given. Null when none was given, because
+        /// nothing is then known about expiry.
+        /// </returns>
+        public bool? IsCardExpiredOn(DateTime day)
+        {
+            if (!this.cardExpirationDateField.HasValue)
+            {
+                return null;
+            }
+            DateTime lastGoodDay = this.cardExpirationDateField.Value.Date;
+            return day.Date > lastGoodDay;
+        }
         public bool? isAcceptableUsePolicyOnFile
         {
             get
